IEntity is one flat contract that mixes who-and-when audit fields, business status and flag handling, and the operations that write or delete records. Code that only reads audit data, or only moves a record through a workflow, still has to accept the whole thing, including Delete. We want each of these three concerns to be usable as a contract of its own, so that a signature can ask for just what it needs. IEntity must remain the full contract: existing implementers and callers must compile and behave as today. Only code that reflects over IEntity's directly declared members may notice a difference.

Today IEntity derives from IObj and declares everything itself, sorted only into a region for properties and a region for methods. That sorting is by kind of member, not by purpose. The audit fields run straight into BusinessStatus, and UpdateFlag sits between UpdateProperties and the insert operation. UpdateBusinessStatus comes last, after Delete, far from the BusinessStatusDict that belongs to the same concern.

The cost shows up in signatures. A workflow step that needs BusinessStatusDict and UpdateBusinessStatus has to take an IEntity, and so is also handed Delete(bool islogicDelete). A grid column that shows LastModifyDate has to do the same. The type says nothing about what the method intends to touch, and the compiler cannot object when status code starts deleting records.

I want three role contracts with IEntity as their sum. IEntityAudit holds the creation and last-modification fields. IEntityStatus holds the business status members together with the two methods that change status, UpdateFlag and UpdateBusinessStatus. IEntityStore holds the persistence operations, UpdateProperties through Delete. The members already sit in nearly this order, so most of them can stay where they are, with the interface boundaries placed around them. Only the two status methods have to move, and their signatures and comments go with them unchanged.

Adding helper methods beside the interface would not solve this, because a helper over IEntity still demands an IEntity. Adding new members to IEntity would be worse: every implementer would have to supply them. Splitting and re-inheriting asks nothing new of an implementer, since the set of members behind IEntity is exactly the same. BaseEntity implements IEntity with public virtual methods such as Insert and UpdateFlag, and public members satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as IEntity.Something would stop compiling, so I still have to check that no other implementer is written that way.

One detail decides what the new interfaces derive from. If IObj happened to declare a member with the same name as one of ours, IEntity's own declaration would hide it today. If the role interfaces were unrelated to IObj, the same call through IEntity would become ambiguous. Letting each role derive from IObj keeps the hiding rule intact, because a member declared in a derived interface hides the one in its base. The price is that a type implementing only the audit role must still be an IObj. That is acceptable, since the main gain is narrower parameters for objects that are already entities. I also keep IObj in IEntity's own base list so that the relation stays obvious to a reader.

Take a workflow helper that receives an entity and calls UpdateBusinessStatus("采购审批.部门审核"). Under the present lines its parameter has to be IEntity, and a stray Delete(false) in the same helper compiles and would ask for a physical delete. Under the new lines the parameter can be IEntityStatus. The same call with the same string compiles and reaches the same implementation, while Delete(false) on that parameter is a compile error. The helper's callers change nothing, because any IEntity converts implicitly to IEntityStatus.

For a caller that stays with IEntity, take UpdateFlag(Belbeto.Framework.PortalDataFlag.Deleted). Now the method is found on IEntity itself; afterwards it is found on IEntityStatus through inheritance. The parameter type and name are the same, so the implementing method that runs is the same. Named arguments survive as well, which is why I leave the spelling of islogicDelete alone even though it looks odd beside BaseEntity's isLogicDelete.

The one place where the split can be felt is reflection. Calling GetProperties or GetMethods on typeof(IEntity) returns only what an interface declares itself, so after the split it returns nothing for these members, and a caller would have to walk GetInterfaces too. Reflection over a concrete entity class is unaffected. Entity mapping probably works from the concrete type, but a search for typeof(IEntity) is worth doing before this goes in. Assemblies built against the old shape should also be rebuilt together with this one, since the members now belong to different interfaces.

There is no runtime logic here to exercise, so the tests are mostly about shape. One should assign an existing entity to each of the three role types and to IEntity, and confirm that LastModifyDate set through IEntityAudit reads back the same through IEntity. Another should call UpdateBusinessStatus through IEntityStatus on a small fake and confirm that it receives the string unchanged. A third can assert that IEntityStatus is not assignable to IEntityStore, so that the separation does not quietly erode later.

@@ -5,9 +5,11 @@
 using Belbeto.SqlDialect;
 namespace EDPortal.BLL
 {
-    public interface IEntity : IObj
+    /// <summary>
+    /// 实体审计信息：记录数据的创建人、最后修改人及相应时间
+    /// </summary>
+    public interface IEntityAudit : IObj
     {
-        #region  公共属性
         /// <summary>
         /// 数据创建人ID
         /// </summary>
@@ -33,8 +35,13 @@
         /// 记录最后修改时间
         /// </summary>
         DateTime? LastModifyDate { get; set; }
+    }
 
-
+    /// <summary>
+    /// 实体状态：业务状态、数据标志位以及对它们的更新
+    /// </summary>
+    public interface IEntityStatus : IObj
+    {
         /// <summary>
         /// 记录所处的业务状态
         /// </summary>
@@ -50,17 +57,30 @@
         /// 业务状态指针字典，BOA流程框架可以直接赋值该属性，一般情况下开发者只需要读取
         /// </summary>
         Dictionary<string, object> BusinessStatusDict { get; set; }
-        #endregion
-        #region 公共方法
-        /// <summary>
-        /// 修改记录中指定字段数值（注意不能仅包含空属性）
-        /// </summary>
-        void UpdateProperties(List<string> propertyNames);
+
         /// <summary>
         /// 根据逻辑删除类型更新记录
         /// </summary>
         /// <param name="flag"></param>
         void UpdateFlag(Belbeto.Framework.PortalDataFlag flag);
+
+        /// <summary>
+        /// Activity_Begin方法处理对象，可以更新该对象的业务状态。
+        /// 格式为“流程名称.环节名称”，对于同一环节出现多次的情况，可以添加－1 -2指定枚举记录，一般情况下该参数不需要描述
+        /// </summary>
+        /// <param name="activityName">Activity_Begin方法处理对象，可以更新该对象的业务状态。格式为“流程名称.环节名称”“流程名称.环节名称.环节完成名称”，对于同一环节出现多次的情况，可以添加－1 -2指定枚举记录，一般情况下该参数不需要描述</param>
+        void UpdateBusinessStatus(string activityName);
+    }
+
+    /// <summary>
+    /// 实体持久化：记录的插入、更新与删除
+    /// </summary>
+    public interface IEntityStore : IObj
+    {
+        /// <summary>
+        /// 修改记录中指定字段数值（注意不能仅包含空属性）
+        /// </summary>
+        void UpdateProperties(List<string> propertyNames);
 
         /// <summary>
         /// 插入记录
@@ -75,13 +95,13 @@
         /// </summary>
         /// <param name="islogicDelete">是否逻辑删除</param>
         void Delete(bool islogicDelete);
+    }
 
-        /// <summary>
-        /// Activity_Begin方法处理对象，可以更新该对象的业务状态。
-        /// 格式为“流程名称.环节名称”，对于同一环节出现多次的情况，可以添加－1 -2指定枚举记录，一般情况下该参数不需要描述
-        /// </summary>
-        /// <param name="activityName">Activity_Begin方法处理对象，可以更新该对象的业务状态。格式为“流程名称.环节名称”“流程名称.环节名称.环节完成名称”，对于同一环节出现多次的情况，可以添加－1 -2指定枚举记录，一般情况下该参数不需要描述</param>
-        void UpdateBusinessStatus(string activityName);
-        #endregion
+    /// <summary>
+    /// 业务实体的完整契约，由审计信息、状态和持久化三部分组成；
+    /// 只需要其中一部分的代码应直接依赖对应的接口
+    /// </summary>
+    public interface IEntity : IObj, IEntityAudit, IEntityStatus, IEntityStore
+    {
     }
 }
